Assigning Table fails when two header cells in a table hold the same text, or when a blank header is followed by one reading "Column1". The window then keeps the new title without the new rows. A window given a second table with other headers also keeps the first table's grid columns.

The window should open any table whatever its header row says, with distinguishable columns, and its grid columns should always match the assigned table. Clearing the table should clear the columns too. Asking for a repeated column name should find its first column.

RowsTable turns the header row into data columns by passing each header cell through Convert.ToString and straight into dt.Columns.Add. A DataTable refuses two columns with the same name, so the second occurrence raises a DuplicateNameException. Nothing makes sure that a table's first row holds distinct texts, and showing rows should not depend on it.

The failure also leaves the form half updated. The Table setter stores the field and sets Text before it calls RowsTable, so after the exception the form reports the new table and carries its name, while grid.DataSource still holds whatever was there before. Once the names are always distinct, this cause of the exception is gone and the setter can keep its order.

The second problem is in the grid. The constructor creates a GridView and leaves its columns to the view, which generates them only while its column collection is empty. A second assignment therefore changes the data source but keeps the columns of the first table, and any column whose field the new rows lack has nothing to show. Setting Table to null likewise removes the data but not the headings. The cure is for the form to own the columns: I turn off AutoPopulateColumns and bring the collection in line with the data table on every assignment.

For repeated names, I number the later ones and leave the first untouched. With headers "Amount", "Amount", "Date", the present loop throws at the second column. The new code yields "Amount", "Amount (2)" and "Date". The first column must keep its plain name because ShowColumn looks up by field name, and the workspace passes it a column's Name, so that lookup has to go on working for every header that works now. Dropping the repeated column instead would hide data.

Numbering alone could create a fresh clash. With "Amount", "Amount", "Amount (2)", a naive suffix would give the second column a name that the third one really has, and ShowColumn would then focus the wrong column. So I reserve all the header texts before making up any name. The second column becomes "Amount (3)", and the third keeps "Amount (2)".

Blank headers need the same care. Columns.Add already names an empty header itself, starting with "Column1", so a blank header followed by a real "Column1" throws today. I generate these names in the same pattern but check them against the reserved set. A blank header followed by "X" still becomes "Column1", while a blank header followed by "Column1" becomes "Column2" and the real header keeps its text. Comparison stays case-sensitive, because a DataTable accepts names that differ only in case and I have no reason to rename those.

Rebuilding the grid columns on every assignment would be simpler, but it would throw away widths, order and sorting when the same table is assigned again after its rows change. I compare the field names in the column collection with the data table's names and return early when they are equal. Otherwise I clear the collection and add one visible column per name. A null table gives an empty list of names, so its columns disappear as well. The columns are settled before DataSource is assigned, so the view already has the right fields when the new rows arrive.

One consequence is welcome. The columns exist as soon as the setter returns, whereas generated ones probably appear only when the grid initialises. The workspace code sets Table on a new form and calls ShowColumn on it soon after, so the lookup no longer depends on that timing. Whether the grid keeps a focused column that is set before the form is first displayed still has to be checked by hand. The signatures of Table and ShowColumn stay as they are, and an unknown name still leaves the focus alone.

Tests should pin down the names first: two equal headers, a repeated header beside a real "Amount (2)", a blank header before a real "Column1", and two blanks, which become "Column1" and "Column2". On the form, I would assign a table with columns A and B, then one with only C, and expect a single grid column C. Assigning null should leave no columns. Assigning a table with the same headers twice should keep the same GridColumn objects, which I can verify by changing a width in between. Finally, ShowColumn("Amount", null) on a table with two such headers should focus the first.

@@ -1,10 +1,12 @@
 /*
  * Shows one table's rows in a DevExpress grid whose single GridView is built in the constructor.
  * Setting Table retitles the window and rebuilds the grid's data source from the table's rows,
- * whose first row supplies the column names. ShowColumn focuses a column by a field name those
- * headers produced, so it finds columns only after Table is set.
+ * whose first row supplies the column names; repeated and blank ones are made distinct. The grid
+ * columns follow those names. ShowColumn focuses a column by one of them, so it finds columns
+ * only after Table is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrireLix.QubeXL.Objects;
@@ -27,6 +29,8 @@
         public frmTableRowSet(BrireLix.Spatial.VU.WindowPosition pos)
         {
             view = new DevExpress.XtraGrid.Views.Grid.GridView(grid);
+            // SyncColumns makes the grid columns, so the view must not add its own.
+            view.OptionsBehavior.AutoPopulateColumns = false;
             grid.MainView = view;
             Controls.Add(grid);
             // A null or empty position keeps the form's default placement.
@@ -45,8 +49,10 @@
             {
                 table = value;
                 Text = value?.Name;
-                // A null table clears the grid.
-                grid.DataSource = value == null ? null : RowsTable(value.Rows.Values());
+                // A null table clears the grid, its columns included.
+                var rows = value == null ? null : RowsTable(value.Rows.Values());
+                SyncColumns(rows);
+                grid.DataSource = rows;
             }
         }
 
@@ -54,17 +60,50 @@
         private static System.Data.DataTable RowsTable(object[,] values)
         {
             var dt = new System.Data.DataTable();
-            // Columns are typed object, so each cell keeps its own value type, and a repeated
-            // header name makes Columns.Add throw.
-            for (var c = 0; c < values.GetLength(1); c++)
-                dt.Columns.Add(Convert.ToString(values[0, c]), typeof(object));
+            // Columns are typed object, so each cell keeps its own value type.
+            foreach (var name in ColumnNames(values))
+                dt.Columns.Add(name, typeof(object));
             // Starting at 1 skips the header row, so a 3-by-2 array gives two data rows.
             for (var r = 1; r < values.GetLength(0); r++)
                 dt.Rows.Add(Enumerable.Range(0, values.GetLength(1)).Select(c => values[r, c]).ToArray());
             return dt;
         }
 
-        /// <summary>Brings the named column into view (and the window to the given position).</summary>
+        /// <summary>The header row as distinct, non-empty names, one per column.</summary>
+        private static string[] ColumnNames(object[,] values)
+        {
+            var names = Enumerable.Range(0, values.GetLength(1)).Select(c => Convert.ToString(values[0, c])).ToArray();
+            // All headers are reserved first, so a made-up name never takes a real one.
+            var reserved = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var header = names[i];
+                var blank = string.IsNullOrEmpty(header);
+                // The first column of a name keeps it, so ShowColumn finds that one.
+                if (!blank && seen.Add(header))
+                    continue;
+                var n = blank ? 1 : 2;
+                do
+                    names[i] = blank ? "Column" + n++ : header + " (" + n++ + ")";
+                while (!reserved.Add(names[i]));
+            }
+            return names;
+        }
+
+        /// <summary>Gives the view one column per data column; null removes them all.</summary>
+        private void SyncColumns(System.Data.DataTable rows)
+        {
+            var names = rows == null ? new string[0] : rows.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray();
+            // Matching columns stay, and with them their widths, order and sorting.
+            if (view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName).SequenceEqual(names))
+                return;
+            view.Columns.Clear();
+            foreach (var name in names)
+                view.Columns.AddVisible(name);
+        }
+
+        /// <summary>Brings the named column, the first if repeated, into view (and the window to the given position).</summary>
         public void ShowColumn(string name, BrireLix.Spatial.VU.WindowPosition pos)
         {
             pos?.Apply(this);
